The code that works out how far to shrink an oversized cloud item image is hard to follow: a numbered helper picks a side from an unnamed true/false argument. Make the fit-to-ideal-size rule readable at a glance, with every image keeping its current scaling factor.

Today the final step of CalculateScalingFactor compares image.Width / ideal.Width with image.Height / ideal.Height and passes the answer to CalculateScalingFactor2 as a bool called condition. The helper then divides the other way up, ideal by image, for whichever side the flag selects. To see that this means "use the side that overshoots most", a reader has to hold two methods and two opposite ratios in mind, and neither the 2 in the name nor the word condition helps.

The rule is simply the smaller of two factors: the one that makes the width fit and the one that makes the height fit. The side with the larger image-to-ideal ratio is the side with the smaller ideal-to-image ratio, so Math.Min over the two states the same choice directly. I could rename the helper and its parameter instead, but that keeps the comparison and the division apart, which is the real source of confusion. Once both factors are named locals, the helper has nothing left to do. It is private, so no other class can depend on it, including PersonItemControl, which derives from this control.

Take an ideal size of 100x50. For a 300x100 image the present comparison is 3 > 2, so the width is chosen and the factor is 100/300; the new form takes the smaller of 100/300 and 0.5, again 100/300. For 120x200 it is 1.2 > 4, which is false, so the height gives 50/200 = 0.25; the new form takes the smaller of about 0.83 and 0.25.

A tie such as 200x100 gives 0.5 from either side. A zero image width with an excessive height still ends on the height factor, because the infinite width factor loses to the finite one; the comment about infinity should say so. A test should pin down one width-bound image, one height-bound image, the tie, and one like 120x40, where only the width is too large and the height factor of 1.25 must not win.

@@ -194,23 +194,11 @@
                 return 1.0;
             }
 
-            // Else, scale it proportionally on the side where the image is furthest away from the ideal size
-            return CalculateScalingFactor2(ideal, image, ((double)image.Width / ideal.Width > (double)image.Height / ideal.Height));
-        }
-
-        private static double CalculateScalingFactor2(Size ideal, Size image, bool condition)
-        {
-            double factor = 1.0;
-            if (condition)
-            {
-                // A zero image width or height divides to infinity here.
-                factor = ((double)ideal.Width) / ((double)image.Width);
-            }
-            else
-            {
-                factor = ((double)ideal.Height) / ((double)image.Height);
-            }
-            return factor;
+            // Else, scale it proportionally by the smaller factor, so that both sides fit within the ideal size.
+            // A zero image width or height divides to infinity here, and the other side then decides.
+            double widthFactor = (double)ideal.Width / image.Width;
+            double heightFactor = (double)ideal.Height / image.Height;
+            return Math.Min(widthFactor, heightFactor);
         }
 
         Image _activatedImage;
